When a track carries more than one of a channel's quota tags, the next-track picker lists it once for every such tag. The pool looks bigger than it is, and the least-recently-played window used for the random pick is sized from that inflated count. Multi-tagged tracks are drawn more often, and in small pools the window can hold only copies of one track, so the pick is not random at all. Each track should count once, however many quota tags it has, so every eligible track gets a fair chance.

Today GetNextTrack loops over the quota tags and, for each one, loads every TrackTag row with that name that has a TrackId. It appends all of them to one list, keeps the rows whose Track is loaded, maps them to their Track, sorts by LastPlayed and works on that list. The comment above the sort already admits the consequence: a track with several quota tags appears once per tag. Nothing ever collapses those copies, so the list is a list of tag rows, not a list of tracks.

That matters in two ways. First, the random index is drawn over a window whose size is computed from allTracks.Count, and the 40 percent rule also depends on that count. A track tagged twice doubles its own weight inside the window and pushes the window size up. Second, copies of the same track share the same LastPlayed value, so they sort next to each other unless other tracks share that value. A narrow window can then be filled entirely by one track.

Take quota {rock: 1, jazz: 1} with five tracks. A and B carry both tags and were never played. C, D and E carry one tag each and have older plays. Today the sorted list is A, B, A, B, C, D, E, because the sort is stable, nulls come first, and the rock rows are gathered before the jazz rows. That is 7 entries, so the window is 7 * 40 / 100 = 2, rn.Next(2) yields 0 or 1, and those indices hold A and B. With one entry per track, the list is A, B, C, D, E. That gives 5 entries, a window of 5 * 40 / 100 = 2, and A or B with equal chance.

With ten distinct tracks, five of them double-tagged, the current list has 15 entries and a window of 15 * 40 / 100 = 6. Those six slots may cover only three distinct tracks, each counted twice. Deduplicated, the list has 10 entries and the window is 4, which is exactly what the existing comment describes for 10 tracks: Next(4) picks index 0 to 3, each a different track.

The fix is to deduplicate the pool by track before it is sorted and measured. The natural key is TrackTag.TrackId, which the query already filters on. Grouping the rows by TrackId and taking the Track of the first row in each group gives one entry per track without relying on anything outside TrackTag. I prefer that to comparing Track object references. GetAllWithChildrenAsync probably materialises a fresh Track instance for every tag row, so two rows for the same track would not be reference-equal. I also prefer it to keying on Track.Id, which probably exists but is not something this method touches today. TrackId is right there in the query.

I want the collection of the pool in its own private method on Channel, returning the already sorted, distinct list. GetNextTrack then starts with that call and keeps its empty check, its window logic, its missing-file handling and its stamping exactly as they are. The missing-file path deletes the track and calls GetNextTrack again, so the recursion goes through the same helper and also sees a deduplicated pool. MixChannel overrides GetNextTrack and probably reaches this base behaviour through its own call, so keeping the public signatures untouched matters. The helper stays private because no other class needs it.

Deduplicating after sorting instead, with something like Distinct on the ordered sequence, would also work. But it would need a comparer for Track, and it reads as though order decides which copy survives. Grouping before the sort makes clear that all copies are equivalent, since they come from the same row. Sorting afterwards keeps the existing order: never-played first, then the oldest plays.

Edge cases behave as before. A track whose tag rows all have a null Track, because the track row was deleted after a missing file, is still filtered out before grouping. So orphaned tag rows never form a group, and an empty pool still ends in the "No reserv" FileNotFoundException. A channel whose quota tags each point at disjoint tracks gets exactly the same list as today, so nothing changes for it. When the deduplicated count falls to 2 or fewer, the 100 percent branch applies, which can make a previously deterministic pick random. That is the intended improvement, not a side effect.

Several comments need adjusting. The one above the sort stops being true about duplicates, so it moves into the helper and says the opposite. The window comment should speak of distinct tracks, so the numbers it gives are read correctly. The file header should say that each track is gathered once. GetTagForDownload is a separate question: it counts unplayed entries per tag, and a track with two tags legitimately counts toward both quotas there. I leave it alone.

A test should build a channel whose quota has two tags and a pool in which some tracks carry both. It should then assert that repeated calls to GetNextTrack, with files present, eventually return every never-played track and never stall on one. A sharper check is the five-track case above. The first two calls, both picking from a window of 2, should return A or B, and then either the other one or C, because the first pick is stamped and moves to the end. A second test should confirm that a channel with no overlapping tags returns tracks in the same least-recently-played order as before.

The deletion path deserves one more test. A double-tagged track whose file is missing should be deleted once, and the retry should pick from the remaining distinct tracks. This holds because the retry rebuilds the pool from the database, and the deleted track's rows no longer load a Track.

@@ -1,9 +1,9 @@
 /*
  * A radio channel whose quota maps track tags to wanted counts. GetTagForDownload scales these
  * counts to the configured number of tracks per channel and returns the first tag with too few
- * unplayed tracks in the database. GetNextTrack gathers the tracks of all quota tags, picks one at
- * random from the least recently played part, deletes records whose file is gone, and stamps the
- * chosen track as played.
+ * unplayed tracks in the database. GetNextTrack gathers every track that carries any quota tag,
+ * each track once however many quota tags it has, picks one at random from the least recently
+ * played part, deletes records whose file is gone, and stamps the chosen track as played.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +64,13 @@
         public virtual async Task<Track> GetNextTrack(ApplicationContext ctx)
         {
             var db = ctx.Get<Database>();
-            var trackTags = new List<TrackTag>();
-            foreach (var tag in Quota.Keys)
-                trackTags.AddRange(await db.GetAllWithChildrenAsync<TrackTag>(tt => tt.Name == tag && tt.TrackId != null));
-            // OrderBy puts tracks whose LastPlayed is null first, followed by the oldest plays. A
-            // track that has several quota tags appears once per tag.
-            List<Track> allTracks = trackTags.Where(tt=>tt.Track!=null).Select(tt => tt.Track).OrderBy(t => t.LastPlayed).ToList();
+            List<Track> allTracks = await CollectQuotaTracks(db);
             if (allTracks.Count == 0)
                 throw new System.IO.FileNotFoundException("No reserv");
             Random rn = new Random();
-            // With more than two tracks the pick is limited to the first 40 percent. With 10
-            // tracks, Next(4) picks index 0 to 3; with 3 or 4 tracks, 40 percent rounds down to 1,
-            // so only the first track can be picked.
+            // With more than two distinct tracks the pick is limited to the first 40 percent. With
+            // 10 tracks, Next(4) picks index 0 to 3; with 3 or 4 tracks, 40 percent rounds down to
+            // 1, so only the first track can be picked.
             int percents = allTracks.Count > 2 ? 40 : 100;
             int i = rn.Next(allTracks.Count * percents / 100);
             var track = allTracks[i];
@@ -92,6 +87,25 @@
             return track;
         }  
 
+        // Gathers the tracks that carry any of the quota tags. A track that has several quota tags
+        // is listed only once, so it gets the same chance as any other track and the window in
+        // GetNextTrack is measured in distinct tracks. OrderBy puts tracks whose LastPlayed is null
+        // first, followed by the oldest plays.
+        private async Task<List<Track>> CollectQuotaTracks(Database db)
+        {
+            var trackTags = new List<TrackTag>();
+            foreach (var tag in Quota.Keys)
+                trackTags.AddRange(await db.GetAllWithChildrenAsync<TrackTag>(tt => tt.Name == tag && tt.TrackId != null));
+            // Rows of the same track share its TrackId; every copy loads the same record, so the
+            // first one stands for the track.
+            return trackTags
+                .Where(tt => tt.Track != null)
+                .GroupBy(tt => tt.TrackId)
+                .Select(g => g.First().Track)
+                .OrderBy(t => t.LastPlayed)
+                .ToList();
+        }
+
         public override string ToString()
         {
             return Name;
